Once a relations state is on the table in the diplomacy offer screen, the player cannot change their mind directly. Every other state stops being selectable and the state button ends up collapsed and disabled, so the pending offer has to be taken off before a different one can be made. We want the remaining states to stay selectable while one is offered, and picking one should swap the offer on both lords' sides in a single click. Each side must still carry at most one state change, and the state already offered should not be selectable again.

The restriction comes from a single comparison. In CheckSpecific, a leaf gathers every subject in the grid whose action is exactly a DiplomacyStateAction and passes only when subjects.Count == 0. It never looks at which state those subjects carry, although each has a state field. One pending offer therefore rules out all the leaves, including the ones the player might now prefer.

ExecuteAction then makes this visible. It creates one subject in aSideSubjects and one in bSideSubjects, and rebuilds the parent's options after each. By the second rebuild both grids hold a state subject, so, as the comment there says, every candidate fails and the parent ends up collapsed and disabled. The player has to find the pending subject, remove it, and open the list again just to pick a different state.

The count does protect a real rule: a grid must not hold two contradictory state changes. I want to keep that rule but enforce it where the offer is made instead of by hiding the choices. The leaf check then only has to answer a narrower question: is this leaf's own state already the one on offer? If so, clicking it would achieve nothing, so it stays out. Any other state is a valid replacement.

Take a list with two candidates, a truce and a peace. With empty grids the count is 0 and both leaves pass, and that stays true, because an empty list of offered states contains neither. After the player offers the truce, the present check sees a count of 1 for both leaves and rejects both. With the new check the offered list holds the truce, so the truce leaf fails and the peace leaf passes, as long as base.CheckSpecific agrees. Clicking peace leaves one peace subject per grid, and the truce becomes the selectable one.

When the list has only one candidate, the outcome is what it is today. After that state is offered, its leaf finds itself among the offered states and fails, no candidate is left, and the parent collapses and disables as before. The comment on the re-expansion has to say this precisely, since the present wording claims that every candidate always fails.

Loosening the check alone would be wrong, because ExecuteAction always instantiates new subjects. A second click would put a truce and a peace side by side in each grid, and both could then be evaluated. So placing a subject has to withdraw any earlier state subject from the same grid first. This also helps if a leaf is clicked from a list that was built before the offer changed: it can only replace, never stack.

I considered keeping the existing subjects and just pointing them at the new action with a new label. That is shorter, but a subject works out its response from the state of its action, through AIDiplomacyRequestMaker.GetStateChange, and I would have to be sure nothing derived from the old state lingers in it. A fresh subject takes the same creation path as a first offer, so there is no half-updated object to reason about. The cost is that the replacement may take a different row in the grid, which seems acceptable.

Removal needs care with timing. Object.Destroy only takes effect at the end of the frame, while Reposition and the rebuilt option list run immediately. If the old subject were still a child of the grid, GetComponentsInChildren would return it, the grid would probably leave a gap for it, and the option check would count the withdrawn state as still offered. Setting its transform.parent to null before destroying it takes it out of the grid at once. The search returns a separate list, so detaching children while looping over it is safe.

The work is identical for the two sides, and the present method writes it out twice. With a withdrawal step added, that duplication would grow and the two halves could drift apart, so one method that takes the grid does everything for a side: withdraw, instantiate, position, set action, type and label. The search for state subjects is likewise needed both by the check and by the withdrawal, so it becomes one shared function, with the exact GetType comparison kept so that subclasses still do not match.

The parent's rebuild then moves to after both sides are placed and happens once instead of twice. Rebuilding in between would test the candidates against grids where only one side has been swapped, and that result is thrown away by the second rebuild anyway. The final list depends on the final grids. The connected links are still set last, exactly as now, so the new pair refers to each other and not to the withdrawn subjects. The labels are now set before the rebuild instead of after it, with the same text.

In the expansion loop, currAction.state is already assigned right after AddComponent. Until now that order did not matter to the count, but the new check compares state, so assigning it late would test the enum's default value instead of the candidate. The code needs no reordering, only a comment there that states the dependency. What still has to be checked is whether the subject button does anything of its own when destroyed, such as removing its connected partner; both old subjects go in the same click, so even that is probably harmless.

Tests should pin a first offer giving one linked subject per grid; a second, different choice still leaving exactly one per grid, carrying the new state and linked to each other; the offered state missing from the rebuilt options while the others remain; and a single-candidate list still ending with no options. It is also worth starting the swap from the opposite side's button, since both grids must be cleared whichever side the click comes from, and confirming that gold or other subjects in the grids are left alone.

@@ -1,8 +1,8 @@
 /*
  * An offer button that proposes a new relations state between the two lords. Its expandable form
  * lists the states reachable from the current one. Each resulting leaf, when clicked, adds linked
- * STATE_CHANGE subjects to both sides' subject grids. Only one state change may be offered per
- * subject grid.
+ * STATE_CHANGE subjects to both sides' subject grids. A subject grid holds at most one state
+ * change: choosing another state while one is offered replaces it on both sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 public class DiplomacyStateAction : DiplomacyActionButton
 {
     public AIRelationsState state;
+
+    // Only subjects whose action is exactly DiplomacyStateAction count, since the GetType
+    // comparison does not match subclasses.
+    private static List<DiplomacySubjectButton> FindStateSubjects(UIGrid grid)
+    {
+        return grid.GetComponentsInChildren<DiplomacySubjectButton>()
+            .Where(s => s.action.GetType() == typeof(DiplomacyStateAction))
+            .ToList();
+    }
 
     public override List<DiplomacyActionButton> CreateExpandedActions(string name)
     {
@@ -50,7 +59,8 @@
             newAction.name = (name + "0");
             
             // AddComponent leaves the new button non-expandable, and it is checked before Init
-            // against this parent's subjectGrid.
+            // against this parent's subjectGrid. Its state has to be set by then, because the check
+            // compares it with the state already offered there.
             DiplomacyStateAction currAction = newAction.AddComponent<DiplomacyStateAction>();
             
             currAction.state = iter;
@@ -72,12 +82,8 @@
     {
         bool check = false;
 
-        // Only subjects whose action is exactly DiplomacyStateAction count, since the GetType
-        // comparison does not match subclasses.
-        List<DiplomacyStateAction> subjects = subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>()
-            .Select(s => s.action)
-            .Where(a => a.GetType() == typeof(DiplomacyStateAction))
-            .Cast<DiplomacyStateAction>()
+        List<AIRelationsState> offered = FindStateSubjects(subjectGrid)
+            .Select(s => ((DiplomacyStateAction)s.action).state)
             .ToList();
 
         if (expandable)
@@ -86,47 +92,51 @@
         }
         else
         {
-            // A leaf passes only when the grid holds no state change yet.
-            check = subjects.Count == 0;
+            // A leaf passes unless its own state is already offered in the grid. Any other offered
+            // state is replaced when the leaf is clicked.
+            check = !offered.Contains(state);
         }
 
         return base.CheckSpecific(subjectGrid) && check;
+    }
+
+    // Puts this state into one side's grid, in place of any state change already offered there.
+    private DiplomacySubjectButton PlaceStateSubject(UIGrid grid)
+    {
+        foreach (DiplomacySubjectButton old in FindStateSubjects(grid))
+        {
+            // Destroy only takes effect at the end of the frame, so the old subject is detached
+            // first; otherwise Reposition and the option checks would still find it in the grid.
+            old.transform.parent = null;
+            Object.Destroy(old.gameObject);
+        }
+
+        DiplomacySubjectButton subject = (DiplomacySubjectButton)Object.Instantiate(WorldGUI.diplomacy.offers.simpleTemplate);
+        subject.transform.parent = grid.transform;
+        subject.transform.localPosition = Vector3.zero;
+        subject.transform.localScale = Vector3.one;
+        grid.Reposition();
+        subject.action = this;
+        subject.type = AIDiplomacySubjectType.STATE_CHANGE;
+        subject.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubState") + " " + Localization.Localize(state.ToString());
+        return subject;
     }
 
     public override void ExecuteAction()
     {
         // The state change belongs to both lords, so one subject goes to each side's grid
         // whichever side this button is on, and the two subjects are linked through connected.
-        DiplomacySubjectButton s1 = (DiplomacySubjectButton)Object.Instantiate(WorldGUI.diplomacy.offers.simpleTemplate);
-        s1.transform.parent = WorldGUI.diplomacy.offers.aSideSubjects.transform;
-        s1.transform.localPosition = Vector3.zero;
-        s1.transform.localScale = Vector3.one;
-        WorldGUI.diplomacy.offers.aSideSubjects.Reposition();
-        s1.action = this;
-        s1.type = AIDiplomacySubjectType.STATE_CHANGE;
-        // Rebuilding the parent's list rechecks its options against the updated grids.
+        DiplomacySubjectButton s1 = PlaceStateSubject(WorldGUI.diplomacy.offers.aSideSubjects);
+        DiplomacySubjectButton s2 = PlaceStateSubject(WorldGUI.diplomacy.offers.bSideSubjects);
+
+        // Rebuilding the parent's list rechecks its options against the updated grids. The state
+        // offered here drops out and the others stay selectable; if it was the only candidate, the
+        // parent ends up collapsed and disabled.
         if (parent != null)
         {
             parent.OnExpand(false);
             parent.OnExpand(true);
         }
-        s1.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubState") + " " + Localization.Localize(state.ToString());
-
-        DiplomacySubjectButton s2 = (DiplomacySubjectButton)Object.Instantiate(WorldGUI.diplomacy.offers.simpleTemplate);
-        s2.transform.parent = WorldGUI.diplomacy.offers.bSideSubjects.transform;
-        s2.transform.localPosition = Vector3.zero;
-        s2.transform.localScale = Vector3.one;
-        WorldGUI.diplomacy.offers.bSideSubjects.Reposition();
-        s2.action = this;
-        s2.type = AIDiplomacySubjectType.STATE_CHANGE;
-        // After this second re-expansion both grids hold a state subject, so every candidate fails
-        // against the parent's subjectGrid and the parent ends up collapsed and disabled.
-        if (parent != null)
-        {
-            parent.OnExpand(false);
-            parent.OnExpand(true);
-        }
-        s2.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubState") + " " + Localization.Localize(state.ToString());
 
         s1.connected = s2;
         s2.connected = s1;
